The code that moves an organisation's stop flag to OK and the code that moves it to STOP are two copies of the same routine, differing only in the value stored. The rule for "no organisation" and the lookup of the current organisation's row are also spelled out separately in each of the three operations. A later correction could easily reach one copy and miss another, leaving the flag written under one rule and read under another. State each rule once, and keep what callers see exactly as it is: same methods, results, events and stored values.

SwitchTo_OK and SwitchTo_STOP do the same work. Each returns when AppVariables.CurrentUserOrgId is 0 or less, opens a context from DCC_UNSAFE.Get(), looks for the row whose OwnerOrg.Id matches, creates one if there is none, sets Stopped and saves. The only real difference is false in one and true in the other. The comments are split between the copies as well: the one about CreateInContext sits in the OK method, and the one saying that both switches create the row and return silently sits in the STOP method, so a reader needs both to get the whole story.

CheckSema repeats two of those pieces, the organisation test and the lookup predicate. That matters more than the line count, because the reader and the writers of the flag have to agree on which row belongs to the current organisation. If the predicate were tightened in CheckSema only, a switch could store a stop on a row that the check no longer finds, and the check would then report not stopped. Nothing is wrong today, since the conditions are equivalent, but only careful copying keeps them so.

I want one private method, SetStopped, that takes the value to store and holds the whole write path, with the two public methods reduced to calling it with false and true. The public names have to stay, because the download task calls SwitchTo_OK and the main window view model calls SwitchTo_STOP, and those names also read better at the call site than a bare boolean would. That is why I keep SetStopped private instead of offering it to callers.

The lookup goes into FindCurrent, which CheckSema and SetStopped both use. I pass it the semaphore set as an IQueryable of DB_Semafor, not the context. The lookup needs only that set, and the predicate remains an expression handed to the queryable FirstOrDefault, so it should still be translated into the database query as before. Taking an IEnumerable would compile too, but it would pull rows into memory and filter them there, which I do not want. The set is probably an ordinary Entity Framework one, which converts to IQueryable without a cast.

The organisation test becomes a small private property, NoOrganisation, written with the same comparison, 0 >= the current id. I keep that direction instead of inverting it into a "has organisation" test, so the boundary cannot shift by accident. It must be a property evaluated on each call, not a static field, because a field would freeze whatever id was current when the class was first touched.

In CheckSema the missing-row branch and the found-row branch both end by raising the event, so they fold into one call that passes cur != null && cur.Stopped. The raise stays inside the using block. Moving it after the block would look tidier, but handlers run synchronously, and they would then run after the context is disposed instead of before. If a handler or the disposal threw, the order of events would differ too. That is a behaviour question that does not belong in this cleanup. DisableProxiesAndLazyLoading also stays in CheckSema alone; the write path does not call it now, and I will not slip it in there.

Taking an id of 7 with no row yet, SwitchTo_STOP today finds null, creates a row through CreateInContext, sets Stopped to true and saves. Afterwards it calls SetStopped(true), which takes the same steps in the same order and stores the same true. For the same id before any switch, CheckSema today enters the null branch and raises false; the folded expression stops at cur != null and also gives false. Once the row holds true, both forms raise true.

With an id of 0, the comparison 0 >= 0 is true, so both switches return before opening a context and CheckSema raises false once. NoOrganisation gives the same answer for 0 and for a negative id, while 1 is the first value that goes on to the database. The switches still raise nothing themselves, so SetStopped must not be given a call to RaiseOnChanged, tempting as that is in a shared method.

A test should pin down the behaviour at the public methods, not the helpers. For ids 0 and 1 it should check whether a row is written; for a missing row, a row with false and a row with true, it should check that CheckSema raises exactly once with false, false and true. Switching to STOP and then to OK for one organisation should leave a single row with Stopped false, which would catch a swapped argument in the two short methods. These need a database or a substitute context behind DCC_UNSAFE.Get(), and how easily that can be arranged still has to be checked.

@@ -26,11 +26,18 @@
             OnChanged?.Invoke(null, stopped);
         }
 
+        // An id of 0 or less means there is no organisation.
+        private static bool NoOrganisation => 0 >= AppVariables.CurrentUserOrgId;
+
+        private static DB_Semafor FindCurrent(IQueryable<DB_Semafor> semafors)
+        {
+            return semafors.FirstOrDefault(x => x.OwnerOrg.Id == AppVariables.CurrentUserOrgId);
+        }
+
         public static void CheckSema()
         {
-            // An id of 0 or less means there is no organisation, and that is reported as not
-            // stopped.
-            if (0 >=AppVariables.CurrentUserOrgId)
+            // Having no organisation is reported as not stopped.
+            if (NoOrganisation)
             {
                 RaiseOnChanged(false);
                 return;
@@ -38,38 +45,30 @@
             using (var db = DCC_UNSAFE.Get())
             {
                 db.DisableProxiesAndLazyLoading();
-                var cur = db.Table_Semafors.FirstOrDefault(x => x.OwnerOrg.Id == AppVariables.CurrentUserOrgId);
-                if (cur == null)
-                {
-                    //нет записи - нет проблем
-                    RaiseOnChanged(false);
-                    return;
-                }
-                RaiseOnChanged(cur.Stopped);
+                var cur = FindCurrent(db.Table_Semafors);
+                //нет записи - нет проблем
+                RaiseOnChanged(cur != null && cur.Stopped);
             }
         }
         public static void SwitchTo_OK()
         {
-            if (0 >=AppVariables.CurrentUserOrgId) return;
-            using (var db = DCC_UNSAFE.Get())
-            {
-                var cur = db.Table_Semafors.FirstOrDefault(x => x.OwnerOrg.Id ==AppVariables.CurrentUserOrgId);
-                // CreateInContext gives a new row the organisation, so the lookup finds it next time.
-                if (cur == null) cur = db.CreateInContext<DB_Semafor>();
-                cur.Stopped = false;
-                db.SaveChanges();
-            }
+            SetStopped(false);
         }
         public static void SwitchTo_STOP()
         {
+            SetStopped(true);
+        }
+        private static void SetStopped(bool stopped)
+        {
             // Both switches create the row on first use and return silently when there is no
             // organisation.
-            if (0 >=AppVariables.CurrentUserOrgId) return;
+            if (NoOrganisation) return;
             using (var db = DCC_UNSAFE.Get())
             {
-                var cur = db.Table_Semafors.FirstOrDefault(x => x.OwnerOrg.Id ==AppVariables.CurrentUserOrgId);
+                var cur = FindCurrent(db.Table_Semafors);
+                // CreateInContext gives a new row the organisation, so the lookup finds it next time.
                 if (cur == null) cur = db.CreateInContext<DB_Semafor>();
-                cur.Stopped = true;
+                cur.Stopped = stopped;
                 db.SaveChanges();
             }
         }
